The reply path of the protocol conversion module repeats the same work in five places. Each caller allocates a receive buffer, reads one reply from the HG device, trims the buffer to the bytes actually read and decodes it. The three command methods also each send the packet first. The Ethernet/USB header read is a four-level nested ladder, and the frame splitter has two identical branches for USB and Ethernet. Consolidate this so there is one place to read and trim a reply and one place to send and decode. Every public method must keep its current results.

Today every method that talks to the HG device reads its reply the same way. It allocates a `byte[]` of `Packet.MaxPacketSize` and calls `GetReplyFromHGDevice(hgDevice, buffer, bound)`. It wraps the buffer in a `List<byte>`, calls `RemoveRange(bytesRead, Packet.MaxPacketSize - bytesRead)` to drop the unused tail, and then decodes. `GetDecodedReply`, `DispatchPacketAndGetReplyFromPLC`, `EnableDisableHostCommunication`, `GetCommunicationSettings` and `SendACCommand` all carry their own copy. The three command methods also share an earlier step: they send `(packet as Packet).PacketData.ToArray()`, and only read and decode if that send succeeds. Those five-line blocks differ only in the bound passed to the reader and in what the caller does with the decoded list.

The duplication matters because the trimming is subtle. It is only safe because the reader never returns more than `data.Length`. That assumption is written down once, in a comment in `GetDecodedReply`, yet the same code runs in four other places. Each caller also puts its own guard around the decode. That makes it easy to lose track of which callers decode an empty reply and which skip it.

I want two private static helpers. `ReadReplyFromHGDevice(int noOfBytesToRead)` allocates the buffer, calls the reader with the given bound, trims, and returns the list, so its `Count` equals `bytesRead`. `SendPacketAndDecodeReply(IPacket packet, int noOfBytesToRead)` sends the packet's data. It returns null if the send fails. Otherwise it returns `packet.Decode` of the trimmed reply, and it decodes even when the reply is empty, because that is what the three command methods do today. Both helpers have to be static, because `EnableDisableHostCommunication` is static and the connection is the static `hgDevice`.

I considered a single helper that also skips decoding on an empty reply. That would quietly change the three command methods, which today pass an empty list to `Decode` and let its result decide. The split keeps that difference where it already is. `GetDecodedReply` and the dispatch loop check for an empty reply before decoding, and the command methods do not.

`GetDecodedReply` then collapses onto the existing `DecodeReply`. `DecodeReply` does exactly what the inline code did: an empty list stays empty, and otherwise it decodes a fresh copy with `packetToPLC.Decode`. So the method becomes `DecodeReply(ReadReplyFromHGDevice(Packet.MaxPacketSize)).ToArray()`. Calling `ToArray` on a null decode result still throws, as it did before, so nothing changes for that case either. The comment about trimming moves to the new reader helper, where it belongs.

In `DispatchPacketAndGetReplyFromPLC`, the `bytesRead > 0` test becomes `dataBytes.Count > 0` on the trimmed list, which is the same number. The `break` and the retry count stay as they are, so an empty reply still ends the loop after one attempt and returns the empty `replyData`.

For `EnableDisableHostCommunication`, the status becomes `dataBytes != null && dataBytes.Count > 0 && dataBytes[0] == isEnabledByte` on the helper's result. A failed send used to set `status` to false through the `else`. Now it yields null, and the null check gives false, so the `else` branch disappears. A decode that returns null gave false before and still does. The surrounding try/catch is unchanged.

`GetCommunicationSettings` keeps its `replyData` only when the decoded list is non-null and non-empty. A failed send now arrives as null and leaves `replyData` empty, as before. The comment about 1048 bytes being read into the 2048-byte buffer stays, since the helper still allocates `Packet.MaxPacketSize`.

`SendACCommand` follows the same pattern. A non-null, non-empty decode goes to `VerifyReply`, with the 150 ms sleep on success. Anything else sets `status` to false. Before, there were two separate paths to false: a failed send, and a null or empty decode. Both now go through the single null check. For a failed send, the old code set status from the send, found it false and took the outer `else`. The new code gets null and takes the inner `else`. Either way the result is false and no reply is read. The bound passed is still `NoOfBytesExpectedForACCommand`, so the 30-byte serial limit in the comment still holds.

The second piece is the header read in the Ethernet/USB branch of `GetReplyFromHGDevice`. After the first byte turns out to be 0x01, the code nests three more `Receive` calls. Each one stores `data[n]` and sets `iRead` to n+1, and only the innermost computes `packetLength`. I turn this into a loop from the current `iRead` (1 after the increment) up to 4. Each pass stores one byte at `data[iRead]` and breaks on a failed receive. `packetLength` is set only when `iRead` reaches 4. This has to match the old behaviour exactly at every point of failure, because the following body loop starts at `iRead` and its result is returned. If the second receive fails, the old code leaves `iRead` at 1, and the loop breaks with `iRead` still 1. If the third fails, both leave 2. If all succeed, both leave 4.

Two examples make this concrete. Suppose the device sends 0x01, 0x05, 0x00, 0x20. The old ladder stores all four bytes, sets `iRead` to 4 and computes `MakeWord(0x20, 0x00)` = 32. The loop does the same and also reaches 32, and the body then fills `data[4]` to `data[31]`. Suppose instead only 0x01 and 0x05 arrive before a failed receive. Both versions leave `iRead` at 2 and `packetLength` at 0. The body loop does not run, and 2 is returned. If the first byte is 0x02, both versions leave `iRead` at 1 and `packetLength` at 0, and 1 is returned. The redundant re-initialisation of `iRead`, `readBuffer` and `packetLength` just above can stay; it is harmless.

The third piece is `BreakIntoPackets`. Its `USBConnection` branch and its final `else` both call `GetFirstPacketForEthernetPassthrough`, so the test for USB decides nothing. It becomes a plain serial-versus-everything-else choice, with a short comment saying that every non-serial connection uses the length-prefixed frame. This matches the summary comment above the method, which already says exactly that.

No public signature changes. `GetDecodedReply`, `DecodeReply`, both dispatch methods, `EnableDisableHostCommunication`, `GetCommunicationSettings`, `GetBaudRate`, `SendACCommand`, `BreakIntoPackets`, `CalcBCC` and `MakeWord` keep their names and results. The transaction ID still advances only inside `SendPacketToHGDevice`, which every send path still goes through.

A test with a scripted connection should pin down several things. The Ethernet header read should return 1, 2, 3 or the full frame length when receives start failing at each successive byte. A 0x01, 0x05, 0x00, 0x20 header should fill exactly 32 bytes. `EnableDisableHostCommunication` should return false on a failed send and on a reply whose first decoded byte differs from the sent value. `SendACCommand` should return false without reading when the send fails. `GetDecodedReply` should return an empty array when the reader returns zero bytes. `BreakIntoPackets` over a USB connection should split by the length prefix exactly as it does for Ethernet.

@@ -163,20 +163,35 @@
 
             return true;
         }
-        public byte[] GetDecodedReply()
+        /// <summary>
+        /// Reads one reply into a MaxPacketSize buffer and returns only the bytes actually read,
+        /// so an empty list means nothing arrived. noOfBytesToRead only bounds the serial read.
+        /// </summary>
+        private static List<byte> ReadReplyFromHGDevice(int noOfBytesToRead)
         {
             byte[] dataReceived = new byte[Packet.MaxPacketSize];
-            int bytesRead = GetReplyFromHGDevice(hgDevice, dataReceived, Packet.MaxPacketSize);
+            int bytesRead = GetReplyFromHGDevice(hgDevice, dataReceived, noOfBytesToRead);
             List<byte> dataBytes = new List<byte>(dataReceived);
             // The fixed buffer is trimmed to the bytes actually read. This relies on bytesRead
             // never exceeding MaxPacketSize, which the reader keeps through data.Length.
             dataBytes.RemoveRange(bytesRead, Packet.MaxPacketSize - bytesRead);
-            List<byte> results = new List<byte>();
-            if (bytesRead > 0)
-            {
-                results = packetToPLC.Decode(new List<byte>(dataBytes));
-            }
-            return results.ToArray();
+            return dataBytes;
+        }
+        /// <summary>
+        /// Sends the packet and decodes one reply with it. Returns null when the send fails.
+        /// Otherwise returns whatever Decode gives, even for an empty reply.
+        /// </summary>
+        private static List<byte> SendPacketAndDecodeReply(IPacket packet, int noOfBytesToRead)
+        {
+            if (!SendPacketToHGDevice((packet as Packet).PacketData.ToArray()))
+            {
+                return null;
+            }
+            return packet.Decode(ReadReplyFromHGDevice(noOfBytesToRead));
+        }
+        public byte[] GetDecodedReply()
+        {
+            return DecodeReply(ReadReplyFromHGDevice(Packet.MaxPacketSize)).ToArray();
         }
         /// <summary>
         /// An empty reply skips decoding and returns an empty list.
@@ -219,22 +234,20 @@
                     {
                         data[0] = 0x01;
 
-                        if (1 == connection.Receive(ref readBuffer, 1))
+                        // Read the rest of the 4-byte header. iRead counts the header bytes stored
+                        // so far and stops at the first failed read.
+                        for (; iRead < 4; iRead++)
                         {
-                            data[1] = readBuffer[0];
-                            iRead = 2;
-                            if (1 == connection.Receive(ref readBuffer, 1))
+                            if (1 != connection.Receive(ref readBuffer, 1))
                             {
-                                data[2] = readBuffer[0];
-                                iRead = 3;
-                                if (1 == connection.Receive(ref readBuffer, 1))
-                                {
-                                    data[3] = readBuffer[0];
-                                    iRead = 4;
-                                    //Get two bytes:  little endian format.  byte 0 is the low byte, and byte 1 is the high byte
-                                    packetLength = MakeWord(data[3], data[2]);
-                                }
+                                break;
                             }
+                            data[iRead] = readBuffer[0];
+                        }
+                        if (iRead == 4)
+                        {
+                            //Get two bytes:  little endian format.  byte 0 is the low byte, and byte 1 is the high byte
+                            packetLength = MakeWord(data[3], data[2]);
                         }
                     }
                 }
@@ -426,12 +439,9 @@
                 }
                 else
                 {
-                    byte[] packetReceived = new byte[Packet.MaxPacketSize];
-                    int bytesRead = GetReplyFromHGDevice(hgDevice, packetReceived, Packet.MaxPacketSize);
-                    if (bytesRead > 0)
-                    {
-                        List<byte> dataBytes = new List<byte>(packetReceived);
-                        dataBytes.RemoveRange(bytesRead, Packet.MaxPacketSize - bytesRead);
+                    List<byte> dataBytes = ReadReplyFromHGDevice(Packet.MaxPacketSize);
+                    if (dataBytes.Count > 0)
+                    {
                         replyData = packetToPLC.Decode(dataBytes);
                         break;
                     }
@@ -456,20 +466,9 @@
                   List<byte> data = new List<byte>(new byte[] { isEnabledByte });
                   IPacket packet = new Packet(ApplicationDataLayer.Classification.Display, ApplicationDataLayer.ContentID.PassThrough, data);
 
-                  if ((status = SendPacketToHGDevice((packet as Packet).PacketData.ToArray())))
-                  {
-                      byte[] packetReceived = new byte[Packet.MaxPacketSize];
-                      int bytesRead = GetReplyFromHGDevice(hgDevice, packetReceived, Packet.MaxPacketSize);
-                      List<byte> dataBytes = new List<byte>(packetReceived);
-                      dataBytes.RemoveRange(bytesRead, Packet.MaxPacketSize - bytesRead);
-                      dataBytes = packet.Decode(dataBytes);
-
-                      status = dataBytes != null && dataBytes.Count > 0 && dataBytes[0] == isEnabledByte;
-                  }
-                  else
-                  {
-                      status = false;
-                  }
+                  // A failed send gives null and so false.
+                  List<byte> dataBytes = SendPacketAndDecodeReply(packet, Packet.MaxPacketSize);
+                  status = dataBytes != null && dataBytes.Count > 0 && dataBytes[0] == isEnabledByte;
               }
               catch
               {
@@ -486,19 +485,12 @@
                 List<byte> data = GetCommunicationSettingsData();
                 IPacket packet = new Packet(ApplicationDataLayer.Classification.ControlCommands, ApplicationDataLayer.ContentID.ControlCommands, data);
 
-                if (SendPacketToHGDevice((packet as Packet).PacketData.ToArray()))
-                {
-                    byte[] receivedBytes = new byte[Packet.MaxPacketSize];
-                    // On a serial connection only ApplicationDataSize plus header and footer
-                    // bytes, 1048 in all, are read into the 2048-byte buffer.
-                    int bytesRead = GetReplyFromHGDevice(hgDevice, receivedBytes, ApplicationDataSize);
-                    List<byte> dataBytes = new List<byte>(receivedBytes);
-                    dataBytes.RemoveRange(bytesRead, Packet.MaxPacketSize - bytesRead);
-                    dataBytes = packet.Decode(dataBytes);
-                        if (dataBytes != null && dataBytes.Count > 0 )
-                        {
-                            replyData = dataBytes;
-                        }
+                // On a serial connection only ApplicationDataSize plus header and footer
+                // bytes, 1048 in all, are read into the 2048-byte buffer.
+                List<byte> dataBytes = SendPacketAndDecodeReply(packet, ApplicationDataSize);
+                if (dataBytes != null && dataBytes.Count > 0 )
+                {
+                    replyData = dataBytes;
                 }
             }
             catch 
@@ -557,26 +549,14 @@
                 List<byte> data = ACCommandData(baudRate);
                 IPacket packet = new Packet(ApplicationDataLayer.Classification.Display, ApplicationDataLayer.ContentID.Maintenance, data);
 
-                if ((status = SendPacketToHGDevice((packet as Packet).PacketData.ToArray())))
-                {
-
-                    byte[] packetReceived = new byte[Packet.MaxPacketSize];
-                    // The serial read is bounded by six expected bytes plus header and footer, 30
-                    // in all.
-                    int bytesRead = GetReplyFromHGDevice(hgDevice, packetReceived, NoOfBytesExpectedForACCommand);
-                    List<byte> dataBytes = new List<byte>(packetReceived);
-                    dataBytes.RemoveRange(bytesRead, Packet.MaxPacketSize - bytesRead);
-                    dataBytes = packet.Decode(dataBytes);
-                    if (dataBytes != null && dataBytes.Count > 0)
-                    {
-                        if (( status = VerifyReply(dataBytes, dataBytes.Count)))
-                        {
-                            Thread.Sleep(150);
-                        }
-                    }
-                    else
-                    {
-                        status = false;
+                // The serial read is bounded by six expected bytes plus header and footer, 30
+                // in all. A failed send gives null and so false.
+                List<byte> dataBytes = SendPacketAndDecodeReply(packet, NoOfBytesExpectedForACCommand);
+                if (dataBytes != null && dataBytes.Count > 0)
+                {
+                    if (( status = VerifyReply(dataBytes, dataBytes.Count)))
+                    {
+                        Thread.Sleep(150);
                     }
                 }
                 else
@@ -725,13 +705,10 @@
             while (largePacketData.Count > 0)
             {
                 List<byte> firstPacket;               
+                // Every connection other than serial uses the length-prefixed frame.
                 if (hgDevice is SerialConnection)
                 {
                     firstPacket = GetFirstPacket(largePacketData);
-                }
-                else if(hgDevice is USBConnection)
-                {
-                    firstPacket = GetFirstPacketForEthernetPassthrough(largePacketData);
                 }
                 else
                 {
